If two cost allocation definitions share the same value, level type name and set external id, the id store fails while it loads, so one such pair makes import and export unusable for every set. The store should load regardless. Each of these definitions should still be listed by its id and resolve to its names. Looking up the shared names should give one predictable id, whatever the load order: a definition that does not allow custom values comes first, then the lowest id in ordinal order. Results for definitions with unique names must stay as they are.

The store flattens all definitions into _definitionCache and then builds two dictionaries from it. _idCache goes from the triple of value, level type name and set external id to an id, and _nameCache goes from the id back to the triple. The first is built with a plain ToDictionary on the triple, which silently assumes that no two definitions ever have the same three names. The comment on the field admits as much: two definitions that share all three make Fill throw.

That is a poor way to fail. According to the header comment, everything is loaded once in the constructor, so an exception in Fill means there is no store at all. A pair that clashes in one set therefore also blocks imports and exports that concern other sets. The ArgumentException from ToDictionary speaks of a duplicate key, not of a broken definition, and there is nothing the person running an import can do about it at that point.

I can't tell from this class whether the data model forbids such pairs. The triple holds the name of the level type and not the identity of the level itself, so two levels of the same type in one set could probably each carry the same value. The ids are still distinct in that case, and both definitions are legitimate records. The code should treat the triple as a name that may be shared, and only the id as the identity.

Take two definitions, "17" and "23", both with value "Rent", level type "Category" and set "S1". Under the present lines the second one hits a key that already exists, the ToDictionary for _idCache throws, and _nameCache is never built. Under the new lines the two fall into one group, _idCache gets a single entry pointing to "17", and _nameCache gets two entries, "17" and "23", both with the triple ("Rent", "Category", "S1").

The second half of that matters as much as the first. _nameCache is currently the inversion of _idCache. If I only collapsed the clash in _idCache and left the inversion alone, "23" would vanish from _nameCache without a sound: GetDefinitionNames would give null for a definition that exists, and an export touching it would probably lose its names. So _nameCache has to come straight from _definitionCache, keyed by id. GetIds is documented as returning every loaded definition id, and that promise only holds if the inversion goes.

Next is which id the shared triple should resolve to. Taking the first one loaded would be the shortest answer, but it ties the result of an import to whatever order the repository happens to return, and nothing next to this code promises an order. The same file could then attach to "17" one day and "23" the next. I want a choice that depends only on the definitions themselves.

I put AllowCustomValue first in that choice. A lookup that hits the triple exactly names a defined value, so a definition that stands for just that value is the better fit. The one that allows custom values is what the header comment describes as the fallback for values with no definition of their own. If "05" allows custom values and "12" does not, and both have the same triple, the present lines throw, while the new ones resolve the triple to "12" although "05" sorts lower. Ordering by the boolean ascending does this, since false sorts before true.

Within the same AllowCustomValue the lowest id wins, compared with StringComparer.Ordinal so that the culture of the machine plays no part. The ids are strings, so "10" comes before "9". That looks odd if they happen to be numeric, but the aim is a stable pick and not a meaningful ranking, and parsing them would add an assumption about their format. Since ids are unique, the order is total and no tie remains.

I also consider loading fine and then throwing only when someone asks for an ambiguous triple. That would confine the damage to the affected rows, but it brings a new kind of exception into a lookup that callers probably expect to answer with an id or null. The fallback already settles for one of possibly several definitions, so picking one by a stated rule suits this class better. The cost is that a round trip is not exact for the pair: "23" goes out as its names and comes back as "17". The names simply don't carry enough to tell the two apart, and I say so in the comments on GetDefinitionId and GetDefinitionNames.

For unique triples nothing moves. Each group then has one member, the selection returns that member, and both dictionaries contain the same pairs as before. _nameCache is filled in list order, just as it was when it was derived from an _idCache filled in list order, so I don't expect the sequence from GetIds to shift. Names that are null also behave as before, because a value tuple with null parts is still a valid key for both grouping and lookup.

A repeated id still throws, now directly from the ToDictionary over the list. I leave that on purpose: two records with one id are corrupt data, and there is no sensible triple to report for such an id. The triple itself is now needed in both dictionaries, so I give DefinitionItem a Key property that fixes the part order once, and the comment on the field keeps describing that same order.

A test should feed a repository with the "17" and "23" pair plus one unrelated definition, in both load orders. It should check that construction succeeds, that the shared triple gives "17" each time, that both ids return the triple, and that GetIds has all three. A second case pins the preference with "05" and "12", and a third confirms that a value with no definition of its own still reaches the definition that allows custom values.

@@ -1,7 +1,9 @@
 /*
  * Loads every cost allocation definition once, in the constructor, and keeps them in memory for
  * import and export. Each definition is keyed by its value, level type name and set external id.
- * _idCache maps that triple to the id, and _nameCache maps the id back to the triple.
+ * _idCache maps that triple to an id, and _nameCache maps every loaded id back to its triple.
+ * Several definitions may share a triple. Each of them keeps its own entry in _nameCache, while
+ * _idCache holds the one picked by SelectDefinition, so a shared triple does not stop the load.
  * GetDefinitionId resolves a triple to an id and falls back to a definition of the same set and
  * level type that allows custom values, so a value with no definition of its own still gets an id.
  */
@@ -17,10 +19,14 @@
     {
         private List<DefinitionItem> _definitionCache;
         /// <summary>
-        /// The key order is value, level type name, set external id; two definitions that share all
-        /// three make ToDictionary throw during Fill.
+        /// The key order is value, level type name, set external id; definitions that share all
+        /// three have one entry here, with the id of the definition that SelectDefinition picks.
         /// </summary>
         private IDictionary<ValueTuple<string, string, string>, string> _idCache;
+        /// <summary>
+        /// Has one entry for every loaded definition, so it can hold more entries than _idCache
+        /// and the same triple can occur under several ids.
+        /// </summary>
         private IDictionary<string, ValueTuple<string, string, string>> _nameCache;
         private readonly ICostAllocationDefinitionRepository _definitionRepository;
 
@@ -54,15 +60,35 @@
                 })
                 .ToList();
 
+            // Grouping first gives each triple one entry, however many definitions share it.
             _idCache = _definitionCache
-                .Select(x => new { x.Id, x.Value, x.LevelTypeName, x.SetExternalId })
-                .ToDictionary(x => new ValueTuple<string, string, string>(x.Value, x.LevelTypeName, x.SetExternalId), x => x.Id);
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => SelectDefinition(x).Id);
 
-            // Inverts _idCache; a repeated id would make this ToDictionary throw.
-            _nameCache = _idCache
-                .ToDictionary(x => x.Value, x => x.Key);
+            // Built from the list and not from _idCache, which lacks the ids that were not picked
+            // for a shared triple; a repeated id would make this ToDictionary throw.
+            _nameCache = _definitionCache
+                .ToDictionary(x => x.Id, x => x.Key);
         }
 
+        /// <summary>
+        /// Picks the definition that a shared triple resolves to. A definition that does not allow
+        /// custom values goes first, because the triple names its value exactly; after that the
+        /// lowest id in ordinal order wins. The result does not depend on the load order.
+        /// </summary>
+        private static DefinitionItem SelectDefinition(IEnumerable<DefinitionItem> candidates)
+        {
+            return candidates
+                .OrderBy(x => x.AllowCustomValue)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// An exact match on the triple goes before the fallback. If several definitions share the
+        /// triple, the id is always that of the one picked by SelectDefinition, so the names of
+        /// the others do not lead back to their own ids.
+        /// </summary>
         public string GetDefinitionId(string value, string levelTypeName, string setExternalId)
         {
             if (_idCache.ContainsKey(new ValueTuple<string, string, string>(value, levelTypeName, setExternalId)))
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// Gives null for a null or unknown id; otherwise returns the same triple used as the key
-        /// in _idCache.
+        /// Gives null for a null or unknown id; otherwise returns the triple of that definition,
+        /// which is also a key in _idCache. Definitions that share a triple all return it, so
+        /// passing the result to GetDefinitionId can give the id of another one of them.
         /// </summary>
         public (string value, string levelTypeName, string setExternalId)? GetDefinitionNames(string id)
         {
@@ -95,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns an array copy of every loaded definition id.
+        /// Returns an array copy of every loaded definition id, including the ids of definitions
+        /// that share their triple with another one.
         /// </summary>
         public IReadOnlyCollection<string> GetIds()
         {
@@ -109,6 +137,12 @@
             public bool AllowCustomValue { get; set; }
             public string LevelTypeName { get; set; }
             public string SetExternalId { get; set; }
+
+            /// <summary>
+            /// The triple in the key order of _idCache.
+            /// </summary>
+            public ValueTuple<string, string, string> Key =>
+                new ValueTuple<string, string, string>(Value, LevelTypeName, SetExternalId);
         }
     }
 }
